The article transfer mask says several things twice. Both constructors carry their own set-up. The two branches that save or restore an article's unmasked transfer status repeat the same steps and the same cast. The rule that blanks out a field gives Keine from two separate branches, and the slave article check tests for an empty list that the loop already copes with. Please tidy this so that each step and rule is stated once and future changes cannot drift apart. Results must stay identical for every article, slave article and mask value, and both constructors must remain usable as today.

The mask spells out several steps more often than it needs to. The one-argument constructor calls the base constructor with true and then runs Initialisieren itself, and its comment notes that both constructors reset every field. In TKKonfigurieren, both branches create an NcTkArtikel, clone into it and cast the result to NiTkArtikel, and the expression pToArtikel.Tk as NiTk appears five times. The field rule returns Keine from two branches. None of this is wrong today, but whoever changes one copy has to remember the other.

For the constructors, the one-argument form can chain to the two-argument form with true. The base class then still receives the same two values, and the reset happens once, in the constructor that does the work. An alternative is a default value for pAutomatisiert, but that would remove the one-argument signature from the compiled class and break code built against it. The callers I know of pass the second argument explicitly, often together with an object initializer that sets single fields, and they are unaffected because their constructor does not change.

In TKKonfigurieren I read the current status object once into a local, loTKAktuell, and create loTKTarget once before the null check. What remains in each branch is only what really differs. The first call clones the current object and stores the copy as OriginalTk. Later calls clone OriginalTk, hand the reference to the original on to the copy and put the copy in place of the current object. Only one of the two branches runs per call, so exactly one NcTkArtikel is still created per call.

The local brings one trap. After the else branch, pToArtikel.Tk refers to the new copy, while loTKAktuell still refers to the replaced object. If the masking that follows wrote through loTKAktuell, a second call would mask an object that the article no longer holds. So the local serves only the save and restore step, the masking keeps going through pToArtikel.Tk, and a comment at the declaration says so. I also considered a helper that takes a source object and returns a copy, but with the shared declaration in front, each branch has just one Clone call left, so a helper would add a name without removing much.

The cast stays an as cast, so an article whose Tk is null still fails with a NullReferenceException, as it does now. Reading the Tk property once instead of several times is safe provided that its getter has no side effects, which is probably the case for a plain transfer object but is worth a quick check.

The field rule becomes one condition: Keine if the mask is NichtUnterstuetzt, or if it is Optional and the switch is false, and otherwise Gueltig. Take a Gueltig member with the mask Optional and the switch false. Today the first test fails, the second one matches and the result is Keine; the combined condition is true through its second half and also gives Keine. With Pflicht and the switch false, neither test matches today and the else branch returns Gueltig, and the combined condition is false, so the result is Gueltig again. The comment above the rule describes exactly these cases and stays correct.

For slave articles, the test Count > 0 adds nothing in front of a foreach. With a list of zero entries, the present code skips the block; without the test, the block is entered and the loop makes no pass, so no article is configured either way. The null check has to stay, because a foreach over null throws, and so does the check for Gueltig. The comment there speaks of a list that is not empty, so it has to be reworded to match.

A test should pin down the parts that are easy to break. Configuring the same article twice, first with EAN as NichtUnterstuetzt and then as Pflicht, should give Keine and then Gueltig, which shows that the second call starts from OriginalTk. A further case should pass an empty slave list, and another should check that a mask built with the one-argument constructor starts with every field as NichtUnterstuetzt and with Automatisiert true.

@@ -125,11 +125,11 @@
         #endregion
         #region Construktoren
         /// <param name="pVorgang">Wichtig! Voraussetzung für Reflexion auf Durchgänge!</param>
-        public NcTkArtikelMaske(NiVorgang pVorgang):base (pVorgang, true)
-        {
-            // This constructor always passes true for Automatisiert, and both constructors then
-            // reset every field.
-            Initialisieren();
+        public NcTkArtikelMaske(NiVorgang pVorgang)
+            : this(pVorgang, true)
+        {
+            // This constructor always passes true for Automatisiert. The constructor it chains to
+            // resets every field.
         }
 
         /// <param name="pVorgang">Wichtig! Voraussetzung für Reflexion auf Durchgänge!</param>
@@ -193,10 +193,10 @@
                 TKKonfigurieren(loToArtikel, loTkMaskeProp);
 
                 // Slave-Artikel konfigurieren
-                if (loToArtikel.Tk.SlaveArtikel == NeToMemberStatus.Gueltig && loToArtikel.SlaveArtikel != null && loToArtikel.SlaveArtikel.Count > 0)
+                if (loToArtikel.Tk.SlaveArtikel == NeToMemberStatus.Gueltig && loToArtikel.SlaveArtikel != null)
                 {
                     // Slave articles are configured only when their member status is Gueltig and
-                    // the list is not empty. Only one level is visited, so slaves of slaves are
+                    // the list is not null. Only one level is visited, so slaves of slaves are
                     // not configured.
                     foreach (NiToArtikel loChildArtikel in loToArtikel.SlaveArtikel)
                     {
@@ -210,16 +210,19 @@
         /// <param name="pTkMaskeProp"></param>
         private void TKKonfigurieren(NiToArtikel pToArtikel, NcTkArtikelMaskeProp pTkMaskeProp)
         {
+            // loTKAktuell only serves to save or restore the original. The else branch replaces
+            // pToArtikel.Tk, so the masking below must go through pToArtikel.Tk.
+            NiTk loTKAktuell = pToArtikel.Tk as NiTk;
+            NiTk loTKTarget = new NcTkArtikel();
+
             // da beim ersten Aufruf das OrgTK noch nicht gesetzt ist, muss die Aktion in diesem Fall verzögert werden.
-            if ((pToArtikel.Tk as NiTk).OriginalTk == null)
+            if (loTKAktuell.OriginalTk == null)
             {
                 // On the first call, the current status object is copied into a new NcTkArtikel
                 // and stored as OriginalTk. The current object itself is then masked below, while
                 // the copy keeps the unmasked statuses.
-                NiTk loTKTarget = new NcTkArtikel();
-                (pToArtikel.Tk as NiTk).Clone(ref loTKTarget);
-
-                (pToArtikel.Tk as NiTk).OriginalTk = (NiTkArtikel)loTKTarget;
+                loTKAktuell.Clone(ref loTKTarget);
+                loTKAktuell.OriginalTk = (NiTkArtikel)loTKTarget;
             }
             else
             {
@@ -227,11 +230,10 @@
                 // object, so masking always starts from the original statuses. Without this, a
                 // member set to Keine by an earlier mask would stay Keine, because TKSetzen passes
                 // non-Gueltig values through unchanged.
-                NiTk loTKTarget = new NcTkArtikel();
-                (pToArtikel.Tk as NiTk).OriginalTk.Clone(ref loTKTarget);
+                loTKAktuell.OriginalTk.Clone(ref loTKTarget);
                 // The copy points back to the same original, so the next call can restore from it
                 // again.
-                loTKTarget.OriginalTk = (pToArtikel.Tk as NiTk).OriginalTk;
+                loTKTarget.OriginalTk = loTKAktuell.OriginalTk;
                 pToArtikel.Tk = (NiTkArtikel)loTKTarget;
             }
 
@@ -280,18 +282,10 @@
             // For a Gueltig member, NichtUnterstuetzt gives Keine whatever the switch says, and
             // Optional with the switch false gives Keine. Optional with the switch true, or any
             // other mask value such as Pflicht, stays Gueltig.
-            if (pTkMaske == NeTkMaske.NichtUnterstuetzt)
-            {
-                return NeToMemberStatus.Keine;
-            }
-            else if (pTkMaske == NeTkMaske.Optional && !TkMaskeProp)
-            {
-                return NeToMemberStatus.Keine;
-            }
-            else
-            {
-                return NeToMemberStatus.Gueltig;
-            }
+            Boolean loAusgeblendet = pTkMaske == NeTkMaske.NichtUnterstuetzt
+                || (pTkMaske == NeTkMaske.Optional && !TkMaskeProp);
+
+            return loAusgeblendet ? NeToMemberStatus.Keine : NeToMemberStatus.Gueltig;
         }
     }
 }
